The tunnel host check lets through two kinds of input that are not hosts. A bracketed IPv6 address with a port behind it, such as "[::1]:22", counts as valid although the port has its own field and the typed one is silently ignored. A mistyped IPv4 address such as "10.0.0.300" counts as a host name, so the typo only surfaces when the tunnel fails to connect. Both should be refused as invalid hosts, for bind and destination alike. Real addresses, short IPv4 forms like "10.1", and names containing digits must stay valid.

IsValidHost is meant to answer whether a string is an IP address of either family or a syntactically valid host name. After the length limit it asks IPAddress.TryParse and returns true at once on success. If that fails, it refuses anything with a colon, and the last word goes to Uri.CheckHostName, which must report a DNS name. Both library calls are more generous than this method assumes, and each lets one kind of wrong input through.

The first gap is in IPAddress.TryParse. It understands the bracketed IPv6 form with a port and discards the port while parsing. For "[::1]:22" it therefore succeeds, and the method returns true before the colon check is reached. The comment on that check shows that input like "host:22" is supposed to be refused, so the IPv6 spelling of the same mistake escapes only because of the order of the questions. Stripping enclosing brackets beforehand does not help, since this value ends in a digit and not in a bracket.

The second gap is at the other end. "10.0.0.300" is not an address, because 300 does not fit in an octet, so TryParse fails. There is no colon, and Uri.CheckHostName classifies the text as Dns, since labels made of digits are syntactically legal. The present result is true. What the user gets is a tunnel that tries to resolve a name nobody meant, when the mistake could have been pointed out while the field was being filled in.

For the bracket case I want a check that runs before TryParse: if anything follows the closing bracket, the value is refused. In "[::1]:22" the closing bracket is at index 4 and the last character at index 7, so the new result is false. A plain "[::1]" has its bracket at the very end, passes this check and still parses. Moving the colon check ahead of the parse would be simpler to write, but it would refuse every IPv6 literal. Removing the port quietly is no better, because the number the user typed would then vanish in favour of whatever the port field holds.

For the IPv4 case I refuse a value made only of digits and dots once parsing has failed. "10.0.0.300" then gives false, and so does "1.2.3.4.5". The order matters here too: "10.1" is a short form that TryParse reads as 10.0.0.1, so it returns true before the new question is asked, as it does today. I considered refusing any name whose last label is numeric, but that would also turn away something like "web.1", which may well resolve on a private network. With the narrower rule the first letter settles the matter, and such a name goes on to Uri.CheckHostName as before.

The fix belongs in IsValidHost and not in the code that validates a whole tunnel. SshTunnelManager calls IsValidHost directly on a cleaned bind address, next to the port check, so a rule placed higher up would leave that path with a different answer. The comment about cleaning the bind address should also say what happens to a port behind the brackets, because " [::1] " and "[::1]:22" look alike but now end differently. No new kind of problem is needed, since the existing notion of an invalid host covers both inputs.

One consequence needs a look. SshTunnel runs the full check as well, so a tunnel saved earlier with one of these hosts is probably refused when it is built again. Such a definition was either never usable or carried a port that was ignored, but how loading reacts to a rejected tunnel still has to be checked.

Tests should pin both sides of each boundary. "[::1]:22", "10.0.0.300" and "1.2.3.4.5" must be invalid, while "[::1]", "::1", "10.0.0.30", "10.1" and "web.1" must be valid. It is also worth running the bracketed port and the bad octet through Check as bind address and as destination host, so that neither field drifts from the shared rule.

@@ -49,17 +49,25 @@
 
     /// <summary>
     /// Whether <paramref name="host"/> is something a tunnel can bind to or reach: an IP
-    /// address of either family, or a syntactically valid host name.
+    /// address of either family, or a syntactically valid host name. An address with a port
+    /// attached is neither, and nor is a mistyped IPv4 address such as "10.0.0.300". Short
+    /// IPv4 forms such as "10.1" do count as addresses.
     /// </summary>
     public static bool IsValidHost(string host)
     {
         // Callers pass the cleaned host, so the length limit applies without spaces or IPv6
         // brackets.
         if (host.Length == 0 || host.Length > MaxHostLength) return false;
+        // IPAddress.TryParse accepts "[::1]:22" and silently drops the port. The port has a field
+        // of its own, so such a value is refused before it can pass as an address.
+        if (HasTextAfterBracket(host)) return false;
         if (IPAddress.TryParse(host, out _)) return true;
         // Once parsing as an IP address has failed, a colon can only mean input like "host:22" or
         // a malformed IPv6 literal. Neither is a host name.
         if (host.Contains(':')) return false;
+        // Uri.CheckHostName takes "10.0.0.300" for a DNS name, because labels may consist of
+        // digits. Such a value is meant as an IPv4 address, and it did not parse as one.
+        if (IsDigitsAndDots(host)) return false;
         // IP literals were already accepted above, so only a DNS-style name counts here.
         return Uri.CheckHostName(host) == UriHostNameType.Dns;
     }
@@ -108,7 +116,9 @@
             problems.Add(SshTunnelProblem.ConnectionMissing);
         }
 
-        // The address is cleaned first, so " [::1] " is accepted as a bind address.
+        // The address is cleaned first, so " [::1] " is accepted as a bind address. Cleaning does
+        // not remove a port: "[::1]:22" stays as typed and is invalid, since the port is checked
+        // separately below.
         var cleanBind = CleanHost(bindAddress);
         if (cleanBind.Length == 0)
         {
@@ -147,4 +157,28 @@
 
         return problems;
     }
+
+    /// <summary>
+    /// Whether anything follows the closing bracket in <paramref name="host"/>, as the port
+    /// does in "[::1]:22". A bracket at the very end merely closes an IPv6 literal.
+    /// </summary>
+    private static bool HasTextAfterBracket(string host)
+    {
+        var closing = host.IndexOf(']');
+        return closing >= 0 && closing < host.Length - 1;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="host"/> consists of nothing but digits and dots, the way an
+    /// IPv4 address is written. A name with a single letter in it, like "web.1", does not.
+    /// </summary>
+    private static bool IsDigitsAndDots(string host)
+    {
+        foreach (var c in host)
+        {
+            if (c != '.' && (c < '0' || c > '9')) return false;
+        }
+
+        return true;
+    }
 }
